The registration-status view always jumps back to the first row whenever its folder view changes, even when the same registration-status data is simply bound again. Someone working through a long list loses their place every time this happens and has to scroll back to the record they were looking at. I would like an opt-in setting on this view that keeps the current row across folder-view changes, when that row still exists. It should fall back to the first row when it does not. With the setting off, the view must behave exactly as it does today.

Today OnFolderViewChanged lets the base class react first. It then looks up the grid layout named by FolderView.LayoutName, binds it to DataSource with the "J_RegistStatus" member and refreshes the grid. If gridEX.RowCount is greater than zero, it unconditionally sets gridEX.Row to 0 before calling EnableCommands. Nothing looks at where the user was before, so any current row is thrown away on every folder-view change.

That is the whole cause. The view does not track a position, and the only selection logic it has is "go to the first row". Since the data member is always "J_RegistStatus", the rows after a view change are usually the same table seen through another layout. A reset to the top is the least useful outcome there.

I want this to be an option and not a change of default. The view is probably created by reflection: the folder class only hands out typeof(ViewCtrl.ViewJRegistStatus), so there is no caller that passes settings through a constructor. A public boolean property that defaults to false suits that. The behaviour for existing users stays identical, and anyone hosting the view, or the designer, can turn it on. I back the property with a private field, keepCurrentRow, declared next to the other field. I decorate the property KeepCurrentRow with Category, DefaultValue(false) and Description. All three come from System.ComponentModel, which the file already imports. DefaultValue(false) also keeps the designer from serialising the property when it is left alone, so no generated code changes.

The position has to be captured before anything rebinds the grid. The base implementation may already touch the binding, so I read gridEX.Row as the very first statement of OnFolderViewChanged, ahead of base.OnFolderViewChanged(). The lookup, SetDataBinding, Refresh and the final EnableCommands stay in their current order. Only the row selection in between moves into a small private helper, SelectRowAfterRefresh, which takes the captured row.

The helper keeps the existing guard: if gridEX.RowCount is not greater than zero it does nothing, as today, so an empty grid is never given a row. Otherwise it uses the captured row only when the option is on, the captured value is zero or more, and it is less than the new RowCount. In every other case it sets Row to 0, just as the old lines did. The lower bound matters because the grid has AllowAddNew set to True. A current position on the new-item row, or no position at all, is probably reported as a negative value, and restoring that would be meaningless. The upper bound covers a view that now shows fewer rows than before.

I considered remembering a key value from the current record instead of a position and searching for it after the rebind. That would survive reordering. But this class knows nothing about the columns of J_RegistStatus beyond the layout string kept in resources, and I do not want to hard-code a column name here. A positional restore is predictable, cheap and clearly documented as "keep the current row". It also always falls back to the old behaviour when the position no longer fits.

Two examples with the current lines. A grid of 12 rows with the user on row 7 ends up on row 0 after a folder-view change. A grid with no rows stays without a current row. With the new lines and KeepCurrentRow left false, both cases give exactly the same results, since the helper takes the else branch and sets 0, or returns early for the empty grid. With KeepCurrentRow set to true, the 12-row case lands back on row 7. If the rebound data has only 5 rows, 7 fails the bound check and the grid goes to row 0. If the user was on the new-item row, the negative value fails the lower-bound check and the grid also goes to row 0.

Nothing else in the file needs to change. CanEdit and SupportNewItem still return false. The designer-generated InitializeComponent is untouched, and so is the constructor, so the parameterless construction the folder relies on works as before. EnableCommands is still called last, after the row is settled. Any command state that depends on the current row therefore sees the restored position, not a row that is briefly 0. The layout lookup is left as it is; I am not changing how a missing layout is handled.

A test should pin down four things. With the default setting, a change of folder view on a populated grid always leaves Row at 0. With the setting on, and the same number of rows before and after, Row comes back unchanged. With the setting on and fewer rows afterwards than the saved index, Row is 0. An empty grid never gets a row assigned whichever way the setting is. It is also worth asserting that a newly constructed view reports KeepCurrentRow as false, since that default is what keeps current behaviour intact.

@@ -12,6 +12,11 @@
     {
         
         private TeachAffairBackend.DataSetTeachAffair dataSetTeachAffair1;
+        /// <summary>
+        /// When true, the grid keeps the row that was current before the
+        /// folder view changed instead of moving back to the first row.
+        /// </summary>
+        private bool keepCurrentRow = false;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -97,13 +102,28 @@
 
         protected override void OnFolderViewChanged()
         {
+            int previousRow = this.gridEX.Row;
             base.OnFolderViewChanged();
             GridEXLayout layout = this.gridEX.FindLayout(FolderView.LayoutName);
             layout.SetDataBinding(DataSource, "J_RegistStatus");
             this.gridEX.Refresh();
-            if (gridEX.RowCount > 0)
+            SelectRowAfterRefresh(previousRow);
+            EnableCommands();
+        }
+
+        /// <summary>
+        /// Chooses the current row after the grid has been bound again.
+        /// The previous row is kept only when KeepCurrentRow is set and the
+        /// row still exists; otherwise the first row becomes current.
+        /// </summary>
+        private void SelectRowAfterRefresh(int previousRow)
+        {
+            if (gridEX.RowCount <= 0)
+                return;
+            if (keepCurrentRow && previousRow >= 0 && previousRow < gridEX.RowCount)
+                this.gridEX.Row = previousRow;
+            else
                 this.gridEX.Row = 0;
-            EnableCommands();
         }
 
         public override bool CanEdit
@@ -121,5 +141,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the current row is kept when the folder view
+        /// changes. When false the first row becomes current, as before.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keep the current row when the folder view changes instead of moving to the first row.")]
+        public bool KeepCurrentRow
+        {
+            get
+            {
+                return keepCurrentRow;
+            }
+            set
+            {
+                keepCurrentRow = value;
+            }
+        }
     }
 }
